Friend lists always come back in the order the server response happened to use. The only ways to read them are fetching everyone or picking out a set of user IDs, and neither lets the caller ask for a particular order. Players with many friends cannot put the highest ranked or most recently updated first, or find friends who have been inactive for a long time. Let callers request friends by rank or by last profile update, in either direction, from both ways of reading the list. Ties must come out predictably, and existing calls must keep returning what they return today.

FriendUserList can be read in two ways. GetAll hands back _friendUsers itself, and ExtractFriendUsersByUserIds walks _friendUsers from index 0 and adds to a fresh list. Neither takes anything that describes an order, so whatever sequence _friendUsers holds is the sequence the caller receives. The order of the ID list handed to the extraction makes no difference either, because the loop runs over the users and not over the IDs.

The data for a better order is already on each FriendUser: Rank is an int and UpdatedAt is a long. The friend row on screen prints both the rank and the time elapsed since UpdatedAt, so these are the two values a player would naturally expect to sort by. What is missing is a way to ask for it, and a single definition of what the order means.

I could leave sorting to the scene, which receives a plain List and can call Sort on it. That is risky with GetAll, because the list it returns is the internal one. A caller sorting it in place would reorder the store for everybody else, and the response order would be lost with no way back. It would also mean each screen inventing its own tie rule. The ordering belongs next to the data.

So I want a small enum, FriendUserSortType, with Default for the response order plus newest update, oldest update, highest rank and lowest rank. Both directions are worth having: newest first answers who is active, while oldest first answers who has gone quiet, which matters when deciding whom to remove. I leave out sorting by name, since ordering Japanese names properly needs a reading that I have no evidence the data carries.

An enum suits this better than accepting an arbitrary comparison delegate. A delegate is more flexible, but it pushes the tie handling back to the callers, and a sort button on a screen probably wants a value it can hold and cycle through anyway. Direction goes into the enum names instead of a separate bool, so a call site reads clearly and there is no meaningless pairing of Default with a direction.

The comparison itself goes on FriendUser as a CompareTo that takes the other user and the sort type. It uses the CompareTo of int and long instead of subtraction. UpdatedAt is a long, and squeezing the difference of two longs into an int result could flip the sign. Swapping the two sides gives the descending variants without any negation.

Ties need care, because List.Sort is not stable: two friends of equal rank could come out in an order unrelated to the one they went in with. Equal ranks are likely to be common, so I break them by the newer UpdatedAt and then by the smaller UserId. For the two update orders the second step changes nothing, since equal timestamps compare as zero again, and the decision falls straight to UserId. The result is therefore fully determined for any two users with different IDs.

Default must not go through List.Sort at all. Its comparison returns 0 for every pair, which is honest, but an unstable sort given nothing but zeros is still free to shuffle the elements. The private Sort helper returns early for Default, so the response order survives as it is. That early return is what lets the existing extraction delegate to the new overload safely.

Take three users in response order: ID 10 with rank 30 and UpdatedAt 1000, ID 11 with rank 50 and UpdatedAt 900, and ID 12 with rank 30 and UpdatedAt 2000. Extracting all three today gives 10, 11, 12, whatever the screen would like. With RankDesc the new overload gives 11, 12, 10: rank 50 leads, and the tie at 30 goes to the more recent 2000. With UpdatedAtAsc it gives 11, 10, 12. The one-argument extraction still gives 10, 11, 12.

GetAll needs a decision about ownership. The parameterless form keeps returning the internal list, because the friend scene assigns that result directly and something may rely on it being the live list. The new overload always copies first and sorts the copy, even for Default. That difference is the reason I prefer a real overload to an optional parameter: one method that sometimes returns the store and sometimes a copy would be a trap. The doc comment on the overload says that a new list comes back.

The copy is shallow, so it holds the same FriendUser objects. FriendUser.UpdateResponse swaps the response inside an object, so a sorted list already handed out will show the new rank or timestamp but keep its old positions. Re-sorting lists that callers hold would be surprising and would need tracking of every list given out. I document instead that the caller has to fetch again after an update to get a fresh order.

Since preserving the response order now carries meaning, I also record it on the _friendUsers field. Default is only worth its name as long as nobody sorts that list in place, and the comment on the field is where a future maintainer would look before doing so. It costs one line and protects the rule that the enum promises.

Compatibility is straightforward. The scene calls the extraction with a single list of IDs, and that signature stays and returns a new list in response order as before. Nothing on FriendUser changes its meaning; it only gains a method. I do not make it implement the standard comparable interface, because there is no single natural order for a friend, and choosing one silently would invite a bare Sort call that means something different to each reader.

Tests should pin down the three-user example for every sort type, plus a pair with equal rank and equal UpdatedAt that must come out by ascending UserId whichever way they went in. They should check that a sorted GetAll leaves the parameterless GetAll in its original sequence, and that Default on a longer list, say a few dozen users, keeps the response order, because a short list may hide an unstable shuffle. An empty list should simply produce an empty result. Wiring a sort control into the friend screen is separate work; this only gives it something to call.

@@ -2,6 +2,27 @@
 using Allavo.Infrastructure.WebAPI.Friend;
 
 namespace Allavo.Domain.Friend {
+
+	/// <summary>
+	/// フレンドユーザーの並び順
+	/// </summary>
+	public enum FriendUserSortType {
+
+		/// <summary> レスポンス順(並べ替えない) </summary>
+		Default,
+
+		/// <summary> プロフィール最終更新日時の新しい順 </summary>
+		UpdatedAtDesc,
+
+		/// <summary> プロフィール最終更新日時の古い順 </summary>
+		UpdatedAtAsc,
+
+		/// <summary> ランクの高い順 </summary>
+		RankDesc,
+
+		/// <summary> ランクの低い順 </summary>
+		RankAsc,
+	}
 
 	/// <summary>
 	/// フレンドユーザークラス
@@ -71,6 +92,42 @@
 		{
 			_response = response;
 		}
+
+		/// <summary>
+		/// 指定した並び順で比較する
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <param name="sortType">並び順</param>
+		/// <returns>自身が前なら負、後なら正、順序が決まらなければ0</returns>
+		public int CompareTo( FriendUser other, FriendUserSortType sortType )
+		{
+			int result = 0;
+			switch( sortType ){
+			case FriendUserSortType.UpdatedAtDesc:
+				result = other.UpdatedAt.CompareTo( UpdatedAt );
+				break;
+			case FriendUserSortType.UpdatedAtAsc:
+				result = UpdatedAt.CompareTo( other.UpdatedAt );
+				break;
+			case FriendUserSortType.RankDesc:
+				result = other.Rank.CompareTo( Rank );
+				break;
+			case FriendUserSortType.RankAsc:
+				result = Rank.CompareTo( other.Rank );
+				break;
+			default:
+				return 0;
+			}
+
+			// 同値の場合は更新日時の新しい順、それも同じならユーザーIDの小さい順
+			if( result == 0 ){
+				result = other.UpdatedAt.CompareTo( UpdatedAt );
+			}
+			if( result == 0 ){
+				result = UserId.CompareTo( other.UserId );
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -167,7 +224,7 @@
 	/// </summary>
 	public class FriendUserList {
 
-		/// <summary> フレンドユーザーリスト </summary>
+		/// <summary> フレンドユーザーリスト(レスポンス順を保持するため、直接並べ替えないこと) </summary>
 		private List<FriendUser> _friendUsers = new List<FriendUser>();
 
 		/// <summary>
@@ -230,11 +287,35 @@
 		}
 
 		/// <summary>
+		/// フレンドユーザーを全て、指定した並び順の新しいリストで取得する
+		/// レスポンス更新後の並び順が必要な場合は、再度取得すること
+		/// </summary>
+		/// <param name="sortType">並び順</param>
+		/// <returns></returns>
+		public List<FriendUser> GetAll( FriendUserSortType sortType )
+		{
+			var list = new List<FriendUser>( _friendUsers );
+			Sort( list, sortType );
+			return list;
+		}
+
+		/// <summary>
 		/// フレンドユーザーIDリストからフレンドユーザーを抽出する
 		/// </summary>
 		/// <param name="userIds">フレンドユーザーIDリスト</param>
 		/// <returns></returns>
 		public List<FriendUser> ExtractFriendUsersByUserIds( List<int> userIds )
+		{
+			return ExtractFriendUsersByUserIds( userIds, FriendUserSortType.Default );
+		}
+
+		/// <summary>
+		/// フレンドユーザーIDリストからフレンドユーザーを抽出し、指定した並び順で取得する
+		/// </summary>
+		/// <param name="userIds">フレンドユーザーIDリスト</param>
+		/// <param name="sortType">並び順</param>
+		/// <returns></returns>
+		public List<FriendUser> ExtractFriendUsersByUserIds( List<int> userIds, FriendUserSortType sortType )
 		{
 			var list = new List<FriendUser>();
 			for( int i = 0; i < _friendUsers.Count; i++ ){
@@ -242,7 +323,23 @@
 					list.Add( _friendUsers[ i ] );
 				}
 			}
+			Sort( list, sortType );
 			return list;
+		}
+
+		/// <summary>
+		/// リストを指定した並び順に並べ替える
+		/// </summary>
+		/// <param name="list">並べ替えるリスト</param>
+		/// <param name="sortType">並び順</param>
+		private static void Sort( List<FriendUser> list, FriendUserSortType sortType )
+		{
+			// List.Sortは安定ソートではないため、レスポンス順の場合は何もしない
+			if( sortType == FriendUserSortType.Default ){
+				return;
+			}
+
+			list.Sort( ( a, b ) => a.CompareTo( b, sortType ) );
 		}
 	}
 }
